An attachment holds its name, type, size, upload time and defunct flag only as raw values, so every screen that lists attachments has to turn them into readable text itself. We want the attachment to supply a short one-line description for lists. It should give the name, the type (taken from the name's extension when none is recorded), a size in sensible units and the upload time if known, and should mark defunct files. Missing values must not leave gaps or stray punctuation. Loading, existing properties and change notifications must stay as they are.

The class is a plain record of one uploaded file. The header comment says what it carries and that every setter stores its value and raises PropertyChanged, so views can bind to it. What it does not offer is anything a person would want to read in a list. The fields, such as m_UploadTime, m_Comments and m_Defunct, are kept and handed out exactly as they are stored.

That matters because attachments are shown in lists. The work order detail model keeps an ObservableCollection of eAttachment and fills it by ResourceDescriptor. Any view over such a collection has to decide for itself how to print a byte count, what to do with an absent upload time and how to signal a defunct file. Two screens will probably decide differently, and the knowledge needed is all about the attachment.

My first thought is a set of read-only properties, since the class is built for binding. I decide against it because of how the collection is filled: App.Access.Read is called with eAttachment as its type argument and "*" as the columns. A generic reader like that probably matches public properties to columns, and a property with no column behind it could upset a read or a write. Methods carry no such risk, so the new members are GetSummary and three smaller Get...Text methods.

The cost of that choice is that a view cannot bind to the summary directly. It needs a converter or some code that calls GetSummary, and that code has to call it again after a change. The class already raises PropertyChanged for each setter, so the signal exists. I leave the setters alone, and the comment on GetSummary names the properties that feed it, so a caller knows which names to watch.

I split the text into parts because a layout with columns may want only the size or only the date. GetFileSizeText sits beside the file properties, GetFileTypeText follows FileType, and GetUploadTimeText follows UploadTime. GetSummary only puts the pieces together. Each part returns an empty string when it has nothing to say, which lets the summary skip it without knowing why.

For the size I use steps of 1024 and the labels KB, MB and GB. Below 1024 the exact count is shown, with "1 byte" in the singular. Zero gives "0 bytes", because an empty file is a legitimate upload and nothing in a plain zero separates it from a size that was never filled in. A negative value makes no sense as a size, so it gives an empty string instead of a misleading figure.

Rounding needs some care at the edge of a unit. With one decimal, 1048575 bytes is 1023.999 KB, which a simple comparison against 1024 would print as "1024 KB". I compare the rounded figure instead, so that value moves up a unit and reads "1 MB". The loop also stops at the last label. The size is an int, so its largest value is just under two gigabytes and prints as "2 GB", which means no further label is needed.

The type is shown as recorded whenever there is one, trimmed but otherwise untouched. I do not try to translate a value such as "application/pdf" into something shorter, because I do not know every form that callers store. Only when the type is blank do I look at the name, take what follows the last dot and put it in upper case. The stored FileType is never written, so this fallback is purely for display and cannot leak into saved data.

The fallback must not invent types. A name with no dot, one that ends in a dot, or one whose only dot comes first has no usable extension and gives nothing. A name such as "Notes v1.2 final" would otherwise produce "2 FINAL", so a candidate containing a space or a path separator is rejected too. I do this with LastIndexOf instead of Path.GetExtension, since on some framework versions the latter throws for characters that are illegal in a path, and a display method should not fail over an odd name.

Take an attachment with FileName "site plan.pdf", an empty FileType, FileSize 1536000, no UploadTime and Defunct set to true. At present a list gets those five separate values and has to work out the rest. With the change, GetSummary gives "site plan.pdf (PDF, 1.5 MB) - defunct" where the culture uses a point as its decimal sign. The absent time simply drops out, with no trailing comma or empty word.

A freshly constructed attachment is the other useful case. Its strings are empty, its size is 0 and its upload time is null, as the constructor's comment says. GetSummary then gives "Unnamed file (0 bytes)". I prefer a visible placeholder to a line that starts with a bracket, because a row without a name looks like a drawing fault. The string checks use IsNullOrWhiteSpace, so a null that arrives from a data read is handled like an empty value.

Numbers and dates follow the current culture, which is what someone reading a list expects. The upload time uses the short general format and is printed as stored, with no time zone conversion. Whether stored times are local or universal is not something this class records, so converting here would be a guess. If they turn out to be universal, that decision belongs where the value is loaded.

I leave Comments and UploaderID out of the summary. Comments can be of any length and would break the promise of one short line, while the uploader is only a number here and means nothing to a reader without a lookup. The defunct mark goes at the end, outside the brackets, so that names still line up at the start of each row and remain easy to scan.

Tests should pin the size boundaries: -1, 0, 1, 1023, 1024, 1048575 and the largest int. For the type they should cover a recorded value winning over the extension, the fallback, and the names that must yield nothing. For the summary they should cover the two examples above, and one with an upload time, under a fixed culture. One more check is worth having: calling these methods raises no PropertyChanged and leaves FileType as it was.

@@ -3,9 +3,12 @@
  * flag, keyed by ResourceDescriptor and AttachmentID. Every setter stores the value and then
  * raises PropertyChanged with the matching property name, even when the value is unchanged, so
  * bound views refresh on each assignment. The constructor leaves all four string properties empty
- * rather than null.
+ * rather than null. GetSummary gives a one-line text for lists, put together from the
+ * Get...Text methods. These are methods and not properties, so that the public properties remain
+ * exactly the stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace evlalin
@@ -23,6 +26,10 @@
     private DateTime? m_UploadTime;
     private string m_Comments;
     private bool m_Defunct;
+
+    private const int BytesPerSizeUnit = 1024;
+    private const string UnnamedFileText = "Unnamed file";
+    private static readonly string[] s_SizeUnits = { "KB", "MB", "GB" };
     #endregion
 
     #region INotifyPropertyChanged Interface
@@ -102,6 +109,32 @@
       }
     }
 
+    /// <summary>
+    /// FileSize in readable units, such as "512 bytes" or "1.5 MB"; empty when the size is
+    /// negative.
+    /// </summary>
+    public string GetFileSizeText()
+    {
+      if (m_FileSize < 0)
+      {
+        return string.Empty;
+      }
+      if (m_FileSize < BytesPerSizeUnit)
+      {
+        return m_FileSize.ToString() + (m_FileSize == 1 ? " byte" : " bytes");
+      }
+
+      double size = (double)m_FileSize / BytesPerSizeUnit;
+      int unit = 0;
+      // Compare the rounded size, so that 1048575 bytes reads "1 MB" and not "1024 KB".
+      while (unit < s_SizeUnits.Length - 1 && Math.Round(size, 1) >= BytesPerSizeUnit)
+      {
+        size /= BytesPerSizeUnit;
+        unit++;
+      }
+      return size.ToString("0.#") + " " + s_SizeUnits[unit];
+    }
+
     public string FileType
     {
       get
@@ -115,6 +148,36 @@
       }
     }
 
+    /// <summary>
+    /// FileType as recorded or, when it is blank, the extension of FileName in upper case; empty
+    /// when neither is usable. Never changes FileType.
+    /// </summary>
+    public string GetFileTypeText()
+    {
+      if (!string.IsNullOrWhiteSpace(m_FileType))
+      {
+        return m_FileType.Trim();
+      }
+      if (string.IsNullOrWhiteSpace(m_FileName))
+      {
+        return string.Empty;
+      }
+
+      string name = m_FileName.Trim();
+      int dot = name.LastIndexOf('.');
+      if (dot < 1)
+      {
+        return string.Empty;
+      }
+      string extension = name.Substring(dot + 1);
+      // A dot inside a title or a folder name does not start an extension.
+      if (extension.IndexOfAny(new char[] { ' ', '/', '\\' }) >= 0)
+      {
+        return string.Empty;
+      }
+      return extension.ToUpperInvariant();
+    }
+
     public int UploaderID
     {
       get
@@ -145,6 +208,14 @@
       }
     }
 
+    /// <summary>
+    /// UploadTime as a short date and time, as stored; empty when no upload time is recorded.
+    /// </summary>
+    public string GetUploadTimeText()
+    {
+      return m_UploadTime.HasValue ? m_UploadTime.Value.ToString("g") : string.Empty;
+    }
+
     public string Comments
     {
       get
@@ -173,6 +244,41 @@
         OnPropertyChanged("Defunct");
       }
     }
+    #endregion
+
+    #region Summary Text
+
+    /// <summary>
+    /// One line for lists, such as "site plan.pdf (PDF, 1.5 MB) - defunct". Depends on FileName,
+    /// FileType, FileSize, UploadTime and Defunct; call it again when one of them changes.
+    /// </summary>
+    public string GetSummary()
+    {
+      List<string> details = new List<string>();
+      string typeText = GetFileTypeText();
+      if (typeText.Length > 0)
+      {
+        details.Add(typeText);
+      }
+      string sizeText = GetFileSizeText();
+      if (sizeText.Length > 0)
+      {
+        details.Add(sizeText);
+      }
+      string timeText = GetUploadTimeText();
+      if (timeText.Length > 0)
+      {
+        details.Add("uploaded " + timeText);
+      }
+
+      string summary = string.IsNullOrWhiteSpace(m_FileName) ? UnnamedFileText : m_FileName.Trim();
+      if (details.Count > 0)
+      {
+        summary += " (" + string.Join(", ", details) + ")";
+      }
+      return m_Defunct ? summary + " - defunct" : summary;
+    }
+
     #endregion
 
     #region eAttachment Method
